The sketch folder node works, but its logic is hard to read. The choice between the sketch handler and the generic item handler is spread over nested branches, with an early return and two near-identical constructor calls. The drop check walks the dropped items three separate times to answer one yes/no question. The drop handler buries the "move this path into the root sketch folder" step inside its loop, beside a cast chain. I want each of these decisions to read as one clear step. Behaviour must stay exactly as it is today for every input.

The node makes three decisions today, and each is written in a more roundabout way than it needs to be. ApplyFilter calls the base implementation. Then, for a ProjectItemInfo target, it nests a second if that sets Context to a SketchItemCommandHandler and returns early. Otherwise it falls through to set Context to a plain ItemCommandHandler<ConfiguredProject, BuildTargetNode>. Both constructions pass the same Project, category.Target and null. The only thing that varies is which type gets built, and the early return makes that harder to see than it is.

I want to pull that choice into one private method that takes the category and returns the handler. ApplyFilter then keeps only the outer ProjectItemInfo test and a single assignment. The method's return type is ItemCommandHandler<ConfiguredProject, BuildTargetNode>. That type is already assigned to Context directly, and SketchItemCommandHandler derives from it, so both branches fit and the assignment compiles as before. The comment about other targets keeping the base class's context stays true, because that path is untouched.

I considered collapsing the two constructions into a ternary. The branches produce different types, though SketchItemCommandHandler converts implicitly to the generic type, so a ternary would need no cast to find a common type. A small method with two returns reads better. It also gives the "which handler" decision a name that the reader can find.

GetCheckState asks whether the list is non-empty and made only of SketchFileNode items. It does this with FirstOrDefault() != null and then by comparing OfType<SketchFileNode>().Count() against Count(). That walks the sequence up to three times, and the reader has to reconstruct the meaning. Any() combined with All(i => i is SketchFileNode) states the rule directly. It also stops at the first non-sketch item.

I checked the edge cases against the present lines. For an empty list, FirstOrDefault gives null and the result is None. Any() is false, so the new result is None too. For a list whose first element is null, the old code returns None at the first test. In the new code, Any() is true but All fails, because null is not a SketchFileNode, so the result is still None. For a list of two sketch files, the old counts are 2 and 2, giving Move. The new check sees every item pass and also gives Move. A sketch file followed by a null, or by some other DataItem, gives counts of 1 against 2 today and a failing All in the new code, so both return None. The summary comment describes exactly this rule and still holds.

In SetCheckState, the loop body resolves the output path and skips nulls. Then, inline, it reaches the root folder through (Project as ArduinoProject2).SketchSettings.RootSketchFolder, clears other references and adds the path if it is missing. I plan to keep the path resolution and the null skip in the loop, where the skip comment belongs. The folder work moves into a private method that takes the path. The cast chain goes behind a private read-only property, so the method reads as a move into the root sketch folder.

I am deliberately not hoisting the root-folder lookup above the loop. Today that lookup runs only when a path resolves, once per such file. If I hoisted it, an empty or all-unresolvable drop would suddenly evaluate the cast and the settings chain. The property keeps the evaluation at the same point and the same count, so nothing about when it could fail changes. The comment about handling other references first and the Contains check moves with the two calls it describes, unchanged in meaning. RequestConfigurationFileUpdate and OnSourceChanged stay after the loop, so "runs once after the loop" remains correct.

The node is still created with the project and filter, as ArduinoProject2 does today. The constructor and both public methods keep their signatures. The new members are private, so nothing outside the class can depend on them.

A test should pin down GetCheckState for an empty list, two sketch files and a mix, expecting None, Move and None. It should also cover a list starting with null, expecting None. For ApplyFilter, it should check that a sketch category gets the sketch handler type and a non-sketch item category gets the exact generic type. For SetCheckState, dropping a file already listed in the root should leave exactly one entry. A file whose output path is null should leave the folder alone, while the configuration update and source-changed notification are still requested.

@@ -21,14 +21,16 @@
         base.ApplyFilter(category);
         // Targets other than ProjectItemInfo keep whatever context the base class set.
         if (category.Target is ProjectItemInfo)
-        {
-            if (ArduinoProject2.ContainsSketchFile(category))
-            {
-                Context = new SketchItemCommandHandler(Project, category.Target, null);
-                return;
-            }
-            Context = new ItemCommandHandler<ConfiguredProject, BuildTargetNode>(Project, category.Target, null);
-        }
+            Context = CreateItemHandler(category);
+    }
+
+    ItemCommandHandler<ConfiguredProject, BuildTargetNode> CreateItemHandler(SourceNodeBase<ConfiguredProject, Images.ImageIndex, BuildTargetNode>.FilterCategoryNode category)
+    {
+        // A category holding a sketch file gets the sketch handler; any other item gets the
+        // generic one. Both are bound to the same project and target.
+        if (ArduinoProject2.ContainsSketchFile(category))
+            return new SketchItemCommandHandler(Project, category.Target, null);
+        return new ItemCommandHandler<ConfiguredProject, BuildTargetNode>(Project, category.Target, null);
     }
 
     /// <summary>
@@ -37,7 +39,7 @@
     /// </summary>
     public SetupOptions GetCheckState(IEnumerable<DataItem> items)
     {
-        if (items.FirstOrDefault() != null && items.OfType<SketchFileNode>().Count() == items.Count())
+        if (items.Any() && items.All(i => i is SketchFileNode))
             return SetupOptions.Move;
         return SetupOptions.None;
     }
@@ -49,19 +51,27 @@
             // Files whose output path does not resolve are skipped.
             string path = Project.GetTargetOutput(node.Item);
             if (path != null)
-            {
-                VirtualSourceFolder rootFolder = (Project as ArduinoProject2).SketchSettings.RootSketchFolder;
-                // Other references to the path in the folder tree are handled first; the Contains
-                // check, using the folder's path comparer, keeps the root from listing the path
-                // twice.
-                rootFolder.RemoveOrRenameAllReferencesToFileRecursively(path, null);
-                if (!rootFolder.Files.Contains(path, VirtualSourceFolder.PathComparer.Instance))
-                    rootFolder.Files.Add(path);
-            }
+                MoveToRootSketchFolder(path);
         }
         // Runs once after the loop, even when no file was moved.
         Project.RequestConfigurationFileUpdate();
         Project.OnSourceChanged();
+    }
+
+    VirtualSourceFolder RootSketchFolder
+    {
+        get { return (Project as ArduinoProject2).SketchSettings.RootSketchFolder; }
+    }
+
+    void MoveToRootSketchFolder(string path)
+    {
+        VirtualSourceFolder rootFolder = RootSketchFolder;
+        // Other references to the path in the folder tree are handled first; the Contains
+        // check, using the folder's path comparer, keeps the root from listing the path
+        // twice.
+        rootFolder.RemoveOrRenameAllReferencesToFileRecursively(path, null);
+        if (!rootFolder.Files.Contains(path, VirtualSourceFolder.PathComparer.Instance))
+            rootFolder.Files.Add(path);
     }
 
     class SketchItemCommandHandler : ItemCommandHandler<ConfiguredProject, BuildTargetNode>
